An organization's customer number can be read but not written. Code that fills in an organization has to know the raw "seqnum" key in organization_fields and guess whether the value should be text or a number. Let callers assign a positive customer number to an organization and remove it again, and tell them whether anything changed so they can skip a pointless update. Zero and negative numbers should be refused, since 0 already means "no number". A number held as text should stay text when replaced. Reading the number must give exactly what it gives today.

ZenlavoCustNum is a one-way view. Its getter looks for "seqnum" in the organization fields dictionary, turns the value into text and parses it. The header comment describes the class as something callers fill in and serialize back, yet this number has no matching way in. Whoever wants to set it must go through OrganizationFields directly, spell the key correctly and choose a value type, and the class helps with none of that.

The type is the less obvious trap. The comment on OrganizationFields says the values are whatever Newtonsoft builds, strings and longs among them, and the getter accepts both 4821 and "4821". A caller who writes a long over a string therefore notices nothing when reading back, while the JSON that goes out has changed from a quoted value to a bare number. Whether the receiving side tolerates that depends on how the field is defined there, so the safest behaviour is to keep the kind that is already present.

The first design that suggests itself is a setter on ZenlavoCustNum. I decide against it. The property has no JsonProperty attribute, and giving it a public setter could let a serializer treat it as an input member as well, next to the dictionary it is derived from. WebsiteUser also declares Organization as a known type, so a data contract serializer probably handles this class too, and such serializers commonly look at whether a property is writable. Methods stay out of all of that, so I add SetCustNum and ClearCustNum and leave the property get-only.

A general pair of typed field accessors would be another route, but it is wider than the need. The only field this class gives a meaning to is the customer number, and the rules I want, positive values only and 0 meaning none, belong to that number and not to arbitrary fields.

SetCustNum refuses anything at or below 0 with an ArgumentOutOfRangeException. The getter returns 0 for an absent key, a null value and an unparseable value, so a stored 0 would look exactly like no number. ZenDeskApi compares ZenlavoCustNum with a SeqNum after deserializing an organization, which makes that ambiguity worth keeping out of records we write ourselves. Negative values that already sit in a record still read as they do now, because the restriction applies only to writing.

Next it compares the requested number with what the getter reports, and returns false without touching anything when they match. Take a record whose "seqnum" is "4821". Today a direct dictionary assignment of 4821 as a long replaces the string although the number is the same. With the new method, SetCustNum(4821) returns false and the string stays. SetCustNum(5000) returns true, the stored value becomes the string "5000", and ZenlavoCustNum gives 5000.

Now take a record where "seqnum" is "ABC". The getter gives 0 today, since long.Parse throws and the catch swallows it, and it still gives 0 afterwards. SetCustNum(4821) sees 0, which differs, finds that the stored value is a string, and writes "4821". If the key is absent or its value is null there is no kind to preserve, so the method writes a long. That default matches a numeric field; whether a text field accepts a bare number on the remote side still has to be checked before this is used on organizations that have never had a number.

OrganizationFields has a public setter, so the dictionary can be null even though the constructor supplies one. Today the getter survives that only because the ContainsKey call throws inside the try. A writing method cannot lean on the same accident, so SetCustNum creates a dictionary when there is none. It does so after the argument check and the equality check, which means a refused number leaves the record untouched.

For removal I have to choose between dropping the key and storing null. The getter already treats a null value like an absent key, so both read back as 0. They differ on the way out: a missing key says nothing about the field, and an update that merges fields would probably leave the old number in place. A null entry states the intent. The NullValueHandling setting on OrganizationFields concerns the property itself and not the entries inside the dictionary, so as far as I know the null is written out. ClearCustNum therefore stores null and keeps the key.

ClearCustNum asks whether there is a raw value, not whether the number is nonzero. With "ABC" stored, a test on ZenlavoCustNum would see 0 and leave the junk behind; looking at the raw value clears it and returns true. A second call returns false. One consequence is that clearing forgets whether the value was text, so clearing and then setting again writes a long. Replacing a number directly with SetCustNum avoids that, and I accept the difference rather than keep a hidden memory of the former type.

All three members need the same lookup, so I put it into a private GetCustNumValue, which returns the raw value or null for a null dictionary, an absent key or a null entry. The getter uses it too, and the key moves into a private constant so that reading and writing cannot drift apart. The getter's results stay the same: 4821 and "4821" give 4821, and 12.5 still fails to parse and gives 0. The one internal difference is that a null dictionary now yields 0 without an exception being thrown and caught, so the summary sentence about the ContainsKey call has to change.

Formatting the string form needs no culture argument. The value is always positive by then, so there is no sign to vary, and a long's default text form has no group separators. The getter's long.Parse reads those digits back without trouble.

Tests should pin down the kind of the stored value as well as the number: a long stays a long, a string stays a string, and an absent key gets a long. They should also cover the false result for an equal number, the exception for 0 and for -1 with the record unchanged, a null dictionary for reading, setting and clearing, and clearing "ABC". A serialization check that a cleared number appears as an explicit null in organization_fields is worth having, because that is the one point where I rely on library behaviour.

@@ -2,8 +2,8 @@
  * Represents an organization record exchanged as JSON, with mostly public setters so callers can
  * fill one in and serialize it back. The constructor gives every string, list and dictionary a
  * non-null default, so a normal deserialize leaves no nulls to meet on reading. ZenlavoCustNum
- * pulls a customer number out of the free-form organization_fields dictionary, and equality rests
- * on Id alone.
+ * pulls a customer number out of the free-form organization_fields dictionary, SetCustNum and
+ * ClearCustNum write it there, and equality rests on Id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         /// starts as the same "support" text that User and UpdateTagsBody write as a tag.
         /// </summary>
         public static string ACTIVE_SUPPORT = "support";
+
+        /// <summary>
+        /// Key in organization_fields that holds the customer number, shared by the members that
+        /// read it and the members that write it.
+        /// </summary>
+        private const string CUST_NUM_FIELD = "seqnum";
 
         public Organization()
         {
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Values are whatever Newtonsoft builds for each JSON value, such as strings, longs or
-        /// nested tokens, which is why ZenlavoCustNum goes through ToString before parsing.
+        /// nested tokens, which is why ZenlavoCustNum goes through ToString before parsing and
+        /// SetCustNum looks at the present value before it writes a string or a long.
         /// </summary>
         [JsonProperty(PropertyName = "organization_fields", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, object> OrganizationFields { get { return _organizationFields; } set { _organizationFields = value; } }
@@ -99,8 +106,8 @@
         /// <summary>
         /// Returns the number stored under the "seqnum" key, or 0 when the key is absent, its value
         /// is null, or parsing fails. A value of 4821 or "4821" gives 4821. "ABC" or 12.5 makes
-        /// long.Parse throw, and the catch returns 0. A null dictionary also ends in the catch,
-        /// through the ContainsKey call.
+        /// long.Parse throw, and the catch returns 0. A null dictionary gives 0 as well, because
+        /// GetCustNumValue treats it like an absent key.
         /// </summary>
         public long ZenlavoCustNum
         {
@@ -109,9 +116,10 @@
                 long rtrn = 0;
                 try
                 {
-                    if (_organizationFields.ContainsKey("seqnum") && _organizationFields["seqnum"] != null)
+                    object stored = GetCustNumValue();
+                    if (stored != null)
                     {
-                        return long.Parse(_organizationFields["seqnum"].ToString());
+                        return long.Parse(stored.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -122,6 +130,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores custNum under the "seqnum" key, where ZenlavoCustNum reads it back, and returns
+        /// true. When the record already gives custNum, the stored value is left as it is and the
+        /// result is false, so a caller can skip a needless update. A string is replaced by a
+        /// string and anything else by a long, so a number that arrived as text stays text. A null
+        /// dictionary is replaced by a new one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// custNum is 0 or less. ZenlavoCustNum returns 0 for a record without a number, so a
+        /// stored 0 could not be told apart from no number at all.
+        /// </exception>
+        public bool SetCustNum(long custNum)
+        {
+            if (custNum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("custNum", custNum, "A customer number must be greater than 0.");
+            }
+
+            if (ZenlavoCustNum == custNum)
+            {
+                return false;
+            }
+
+            if (_organizationFields == null)
+            {
+                _organizationFields = new Dictionary<string, object>();
+            }
+
+            if (GetCustNumValue() is string)
+            {
+                _organizationFields[CUST_NUM_FIELD] = custNum.ToString();
+            }
+            else
+            {
+                _organizationFields[CUST_NUM_FIELD] = custNum;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value under the "seqnum" key to null and returns true, or returns false when
+        /// there is no value to clear. The key stays in the dictionary, so the record says that the
+        /// number is gone instead of not mentioning it. A value that does not parse is cleared too.
+        /// </summary>
+        public bool ClearCustNum()
+        {
+            if (GetCustNumValue() == null)
+            {
+                return false;
+            }
+
+            _organizationFields[CUST_NUM_FIELD] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the raw value under the "seqnum" key, or null when the dictionary is null, the
+        /// key is absent or its value is null.
+        /// </summary>
+        private object GetCustNumValue()
+        {
+            object stored = null;
+            if (_organizationFields != null)
+            {
+                _organizationFields.TryGetValue(CUST_NUM_FIELD, out stored);
+            }
+            return stored;
+        }
+
         public override string ToString()
         {
             return _name;
